The clip is meant to resolve each curve's target component on its first Evaluate call and reuse that result afterwards. The result is never kept, so every frame repeats the transform search and component lookups for every curve. Once a curve has been resolved against a model, later calls should reuse that result. A different model should trigger a fresh resolution, so values are never written into components of a model that is no longer being driven.

Evaluate reads each record with `var animationCurve = AnimationCurveInfoList[i];`. AnimationCurveInfo is a struct, so this is a copy. The lookup block sets RenderController, the other component fields and `IsInitialized = true` only on that local copy, and nothing writes the copy back into the list. On the next call the list element still has `IsInitialized == false`, so the `if (!animationCurve.IsInitialized)` branch runs again. Take a motion with five curves: today every frame does up to five `transform.Find` calls and up to two GetComponent calls per curve. The flag the struct carries for this purpose never takes effect.

The direct fix is to store the copy back with `AnimationCurveInfoList[i] = animationCurve;` once the lookup succeeds. That alone brings a new risk, though. The model is a parameter of Evaluate. The animator passes `_viewer.Model`, which probably changes when another model is loaded. With a permanent cache, a record resolved against the first model would keep writing into that model's components. So I also store the model each record was resolved against, in a new `Model` field. The lookup reruns whenever `animationCurve.Model != targetModel`. I could have kept the model in a single class field and cleared every record when it changes. Keeping it per record handles partial resolution more cleanly, and the condition stays next to the lookup it guards.

When a lookup reruns, it must not leave behind components from the previous model. Say the old model had a CubismViewerParameter at some path and the new model has a CubismPart there. Without a reset, both fields would be set, and the branch order would still pick the stale ViewerParameter first. So the rerun clears all seven component fields before it resolves anything. If the path fails to resolve, the block still hits `continue` before the write-back. The list keeps the old entry with the old Model, so the next call retries against the new model and never writes through stale references. A record whose path never resolves keeps retrying, the same as today, and it still skips the end-of-clip check as its comment says.

One behaviour changes slightly. Today a component added to the model after the first Evaluate would be picked up on a later frame. After the fix it is picked up only when the model changes. The viewer probably builds its components when the model loads, so this should not matter. A destroyed component still compares equal to null under Unity's operator, so a write into a destroyed object stays impossible. The Blender is still chosen on every call from the current blendMode, so switching blend modes between calls works as before.

A test should evaluate the same clip against one model and then against a second model with the same hierarchy. It should check that the second call changes the second model's parameter values and leaves the first model's untouched. A second case should give the second model a different component type at the same path, and check that only that type receives the blended value.

@@ -51,6 +51,8 @@
             public CubismViewerParameter ViewerParameter;
             public CubismPart Part;
             public CubismViewerPart ViewerPart;
+            // The model the component fields were resolved against.
+            public CubismModel Model;
         }
 
         private CubismViewerAnimator _animator;
@@ -115,8 +117,18 @@
             {
                 var animationCurve = AnimationCurveInfoList[i];
 
-                if (!animationCurve.IsInitialized)
-                {
+                // The lookup is kept in the list and redone only when a different model comes in.
+                if (!animationCurve.IsInitialized || animationCurve.Model != targetModel)
+                {
+                    // Drop what an earlier model resolved so no stale component is written to.
+                    animationCurve.RenderController = null;
+                    animationCurve.EyeBlinkController = null;
+                    animationCurve.MouthController = null;
+                    animationCurve.Parameter = null;
+                    animationCurve.ViewerParameter = null;
+                    animationCurve.Part = null;
+                    animationCurve.ViewerPart = null;
+
                     // An empty path means the model's own transform. A path that does not resolve
                     // skips the record, including the end-of-clip check below.
                     var transform = animationCurve.RelativePath == String.Empty ? targetModel.transform : targetModel.transform.Find(animationCurve.RelativePath);
@@ -151,6 +163,10 @@
                     }
 
                     animationCurve.IsInitialized = true;
+                    animationCurve.Model = targetModel;
+
+                    // The element is a copy of the struct, so the lookup has to be stored back.
+                    AnimationCurveInfoList[i] = animationCurve;
                 }
                 
                 if(blendMode == BlendMode.Additive)
